In the summary PDF, the chart is always drawn at a fixed y=90 at its natural size, whatever height the peaks table ends up. If long run names make table rows wrap, the chart overlaps the table. The chart should start just below the table and shrink, keeping its proportions, so it stays above the footer and inside the page width.

`printSummary` calls `drawSummaryTable(page)`, which draws the grid at y=30 and returns nothing. The chart JPEG is then drawn at a hard-coded y=90 with no size given. The 90 assumes a header row and three 15-point data rows that never grow. `grid.Draw` lets a row grow when a cell wraps, for example a long `chartlegend1.Header` or a wide peak string in the 8-point font. When that happens the table extends past y=90 and the chart covers its lower rows. Nothing in the current code knows where the table actually stops.

A different fixed offset would only move the failure point. I plan to have `drawSummaryTable` return the bottom of the grid's layout bounds, taken from the `PdfGridLayoutResult` that `grid.Draw` already produces. The chart then goes 5 points below that. I size the image from its `PhysicalDimension`, scaled by the smaller of 1, the 742-point drawing width divided by its width, and the space up to y=545 divided by its height. The footer stays at y=550 and the chart never grows beyond its natural size. Changing the return type from void to float keeps `printSummary(false)` from the handlers compiling unchanged, because that call goes through `printSummary`, whose signature does not change.

Examples: when the clone lays out at 950 by 600, the 4750 by 3000 bitmap at 480 DPI probably measures 712.5 by 450 points. If the table ends at y=90, the chart starts at 95 and has 450 points of room, so the scale is 1. It then sits at essentially today's position and size. If wrapping pushes the table bottom to 130, the old code still draws the chart at 90 with 40 points of overlap. The new code starts it at 135, scales it by 410/450 ≈ 0.911 to about 649 by 410, and it ends at 545.

If the table were ever so tall that the room is zero or negative, the scale is clamped at 0 rather than flipping the image. The summary-only print is unaffected apart from the ignored return value. I also update the comments that mention y=90 and the unsized draw. A test should check that the drawn chart's bottom never exceeds 545, and that the chart's top is below the returned table bottom when headers wrap.

@@ -67,8 +67,9 @@
             Syncfusion.Pdf.Graphics.PdfBitmap logo = new Syncfusion.Pdf.Graphics.PdfBitmap(AppDomain.CurrentDomain.BaseDirectory + "\\Media\\dalraNix_color_black.png");
             page1Graphics.DrawImage(logo, 630, 0, 110, 18);
 
-            // The table is drawn at y=30, between the title at y=0 and the chart placed at y=90.
-            drawSummaryTable(page);
+            // The table is drawn at y=30 below the title; the chart, if any, goes just below
+            // wherever the table actually ends.
+            float tableBottom = drawSummaryTable(page);
 
 
             if (withChart)
@@ -127,9 +128,13 @@
                 }
 
                 Syncfusion.Pdf.Graphics.PdfBitmap image = new Syncfusion.Pdf.Graphics.PdfBitmap(imagePath);
-                // Drawn at y=90 with no size given, so the image's own dimensions and resolution
-                // decide how large it appears.
-                page1Graphics.DrawImage(image, 0, 90);
+                // Placed 5 points below the table and shrunk, keeping its aspect ratio, so it stays
+                // within the 742-point drawing width and ends above the footer at y=550; it is
+                // never enlarged beyond the size its resolution gives.
+                float chartTop = tableBottom + 5;
+                System.Drawing.SizeF chartSize = image.PhysicalDimension;
+                float fit = Math.Max(0f, Math.Min(1f, Math.Min(742f / chartSize.Width, (545f - chartTop) / chartSize.Height)));
+                page1Graphics.DrawImage(image, 0, chartTop, chartSize.Width * fit, chartSize.Height * fit);
             }
 
             Syncfusion.Pdf.Graphics.PdfFont copyrightfont = new Syncfusion.Pdf.Graphics.PdfStandardFont(Syncfusion.Pdf.Graphics.PdfFontFamily.TimesRoman, 10);
@@ -156,10 +161,11 @@
         }
 
         /// <summary>
-        /// Draws the summary table (the peak of each column of each run) on the page at y = 30;
-        /// the chart-and-summary print and the summary print share it.
+        /// Draws the summary table (the peak of each column of each run) on the page at y = 30
+        /// and returns the y where the table ends; the chart-and-summary print and the summary
+        /// print share it.
         /// </summary>
-        private void drawSummaryTable(PdfPage page)
+        private float drawSummaryTable(PdfPage page)
         {
             // Create Pdf grid with 8 columns
             PdfGrid grid = new PdfGrid();
@@ -297,7 +303,8 @@
             // PlainTable5 is the built-in look applied to the whole grid, header included.
             grid.ApplyBuiltinStyle(Syncfusion.Pdf.PdfGridBuiltinStyle.PlainTable5);
             // Draw grid
-            grid.Draw(page, new PointF(0, 30));
+            PdfGridLayoutResult result = grid.Draw(page, new PointF(0, 30));
+            return result.Bounds.Bottom;
         }
 
     }
